The triage mode helper writes the combined quiz and summary mode to analytics as "quiz_and_summary", but it cannot read that spelling back. The text fails to normalize, and the display and analytics lookups silently treat it as normal mode. "quiz-and-summary" and "Quiz and Summary" fail in the same way, although the meaning is clear. Normalizing, localizing and the analytics lookup should all recognise a mode written as its analytics value, in any letter case, with one underscore, hyphen or space between words. All other input should give the results it gives today.

The three string lookups, TryNormalize, Localize and ToAnalyticsValue, each hand the trimmed text to Enum.TryParse with ignoreCase set to true. That call recognises the enum member name in any letter case, so "quizandsummary" works. It does not recognise a name with separators between its words. The analytics switch, however, writes KnownTriageMode.QuizAndSummary as "quiz_and_summary", so the class produces a spelling that none of its own lookups can read.

The failure is easy to miss because two of the lookups hide it. With "quiz_and_summary" today, TryNormalize returns false and sets canonical to null, which at least tells the caller something went wrong. Localize returns Resources.ChatModeNormal and ToAnalyticsValue returns "normal", so a clearly named mode is labelled and counted as a different one. The tool that confirms a mode switch passes its requestedMode to Localize, so a requested mode in this spelling gets the label for normal mode there.

I want one private parsing method behind all three lookups, because they should never disagree about which texts name a mode. It tries Enum.TryParse first, exactly as now, and only looks at the analytics spelling when that fails. This order matters for compatibility: everything that parses today still parses to the same value, including numeric text such as "-1", which Enum.TryParse accepts for an enum with a signed underlying type. If I replaced hyphens before parsing, the meaning of such input could change.

For the second step I turn hyphens and spaces into underscores and compare the result, ignoring case, with the analytics value of each enum member. The obvious alternative is to strip all separators and parse again, but that is too loose. It would read "nor-mal" as Normal, and "1 2" would become the number 12, which Enum.TryParse would accept. Comparing with the analytics values keeps the accepted set small, and it reuses the switch that already defines those spellings, so a multi-word mode added there later is understood without a second table.

Take "Quiz and Summary" as an example. Under the present lines Enum.TryParse fails on it, so TryNormalize reports failure and ToAnalyticsValue gives "normal". Under the new lines the text becomes "Quiz_and_Summary", which equals "quiz_and_summary" when case is ignored. TryNormalize then returns true with "QuizAndSummary", and ToAnalyticsValue gives "quiz_and_summary". By contrast, " media " is trimmed and parsed by the first step, so it still normalizes to "Media".

Null needs some care, because the second step calls Replace on the trimmed text. The parsing method therefore returns false for null or empty text before it gets that far, and Localize and ToAnalyticsValue keep their normal fallback. TryNormalize keeps its own IsNullOrWhiteSpace check. An enum member that the analytics switch does not list goes to UnexpectedMode with "normal" as the fallback, but this cannot cause a false match. A comparison text equal to "normal" can only come from an input of "normal" in some letter case, and the first step already accepts that.

Some spellings stay unrecognised on purpose. "java script" becomes "java_script", which is not the analytics value "javascript", and two spaces between words become two underscores and do not match. The comments also have to follow the new behaviour. The one on Localize explains null through Enum.TryParse alone, which would no longer describe the whole path, and both the file header and the TryNormalize example should mention the extra spelling.

Tests should pin down the underscore, hyphen and space forms of the quiz and summary mode through all three lookups, with at least one in mixed case. A round trip is worth having as well: for every KnownTriageMode member, passing its analytics value back to ToAnalyticsValue should return the same text. The negative cases are null, blank text, "nor-mal" and "1 2", which must still fail in TryNormalize and fall back to normal in the other two. I would also check that "-1" gives the same result as before, since it is the input most exposed to a change in the order of the two steps.

@@ -1,6 +1,8 @@
 /*
  * Maps free-form triage mode strings onto the known mode enum, giving canonical names, localized
  * display labels and lowercase analytics values. Input is trimmed and matched case-insensitively.
+ * A mode may also be spelled as its analytics value, with one underscore, hyphen or space between
+ * the words.
  * For unparsable input the display and analytics lookups fall back to normal, while TryNormalize
  * reports failure instead.
  */
@@ -17,12 +19,13 @@
         string.Equals(mode?.Trim(), NormalMode, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Example: " media " trims and parses to Media, so canonical becomes "Media"; null, blank or
-    /// unknown text returns false with canonical set to null.
+    /// Example: " media " trims and parses to Media, so canonical becomes "Media", and
+    /// "quiz_and_summary" gives "QuizAndSummary"; null, blank or unknown text returns false with
+    /// canonical set to null.
     /// </summary>
     public static bool TryNormalize(string mode, out string canonical)
     {
-        if (string.IsNullOrWhiteSpace(mode) || !Enum.TryParse(mode.Trim(), ignoreCase: true, out KnownTriageMode parsed))
+        if (string.IsNullOrWhiteSpace(mode) || !TryParseMode(mode, out KnownTriageMode parsed))
         {
             canonical = null;
             return false;
@@ -33,16 +36,19 @@
     }
 
     /// <summary>
-    /// There is no null guard here, but Enum.TryParse simply fails on a null string, so null yields
+    /// There is no null guard here, but TryParseMode returns false for a null string, so null yields
     /// the normal label.
     /// </summary>
     public static string Localize(string mode) =>
-        Enum.TryParse(mode?.Trim(), ignoreCase: true, out KnownTriageMode parsed)
+        TryParseMode(mode, out KnownTriageMode parsed)
             ? Localize(parsed)
             : Resources.ChatModeNormal;
 
+    /// <summary>
+    /// A value returned from here can be passed in again and gives the same value.
+    /// </summary>
     public static string ToAnalyticsValue(string mode) =>
-        Enum.TryParse(mode?.Trim(), ignoreCase: true, out KnownTriageMode parsed)
+        TryParseMode(mode, out KnownTriageMode parsed)
             ? ToAnalyticsValue(parsed)
             : "normal";
 
@@ -69,6 +75,36 @@
     };
 
     /// <summary>
+    /// Tries the enum name first and then the analytics spelling. Example: "Quiz and Summary" and
+    /// "quiz-and-summary" are both compared as "quiz_and_summary" and give QuizAndSummary.
+    /// </summary>
+    private static bool TryParseMode(string mode, out KnownTriageMode parsed)
+    {
+        string trimmed = mode?.Trim();
+        if (Enum.TryParse(trimmed, ignoreCase: true, out parsed))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        string spelling = trimmed.Replace('-', '_').Replace(' ', '_');
+        foreach (KnownTriageMode candidate in Enum.GetValues(typeof(KnownTriageMode)))
+        {
+            if (string.Equals(spelling, ToAnalyticsValue(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reached only for enum values that the switch arms do not list. The mode argument is ignored
     /// and the caller's fallback is returned.
     /// </summary>
